In the server dialog, pressing OK with a bad port only brings up a general warning. There are three port boxes, and nothing tells the user which one is at fault or whether more than one is. After closing the warning they have to compare the boxes themselves.

Please make the dialog point at the trouble: every port box that does not hold a number should be visibly marked, and the cursor should go to the first of them, ready for retyping. A mark should go away once its box holds a number again. What counts as a valid port, the warning itself and what gets saved should stay as they are.

The OK handler reads the three port boxes, indexes 2 to 4 of `m_txtFields`, in a single `if` made of three `int.TryParse` calls joined with `||`. If any of them fails, it shows one warning with `DALBENOAppString.MsgInvalidArgument` and returns. That protects the register well enough, since nothing has been changed at that point. What gets lost is which box failed: the condition collapses three answers into one, and the message passes an empty last argument, so no field is named there either.

The short circuit makes it worse. Once the first parse fails, the other two are never tried, so the handler itself does not know whether there is a second bad box. To mark all of them in one go, each box has to be parsed regardless of how the previous one went. That calls for a loop over the port boxes that collects the numbers and remembers the first failure.

Take the entries "80a", "8081" and an empty third port. Today the first `TryParse` returns false, the warning appears, and the dialog returns with the three boxes looking exactly as before. With the new code the loop marks the first and third boxes, leaves the second unmarked, shows the same warning, and then puts the cursor in the first box with "80a" selected, so typing replaces it.

Now take "80", "8081" and "8082". Today all three parse and go to `si.port1`, `si.port2` and `si.port3`. With the new code `ReadPorts` returns null, `ports` holds 80, 8081 and 8082, and the same three assignments take them from the array. The numbers reaching the entry are the same, and so is the rule that decides them, because it is still a plain `int.TryParse` on the box text.

For the mark itself I use the `ErrorProvider` from Windows Forms. It is made for this job, it draws an icon beside a control, and it shows a tooltip. Colouring the background of the box would need less, but colour alone is easy to miss and I would have to remember the old colour. Putting the field's label into the warning is another option, but it would change the message text and would still leave the user to find the box once the message is closed. The tooltip reuses `MsgInvalidArgument`, so no new translated text is needed. I assume that string reads sensibly on its own, as it is probably shown today without any real argument; that is worth a quick look.

The icon needs somewhere to go. Every box starts at X 120 and is 170 wide, so it ends at 290, and an icon to the right of that could run into the border of the dialog. I make only the port boxes narrower, 150 wide, ending at 270. The standard 16 pixel icon then ends at 286, inside the edge the other boxes already reach. A port number needs far less than 150 pixels, so nothing useful is lost, and the name, address and user boxes keep their width.

When should a mark appear and disappear? Marking while the user types would be a nuisance: clearing a box in order to enter a new number would flag it at once. So marks are set only when OK is pressed. Removing them can be immediate, though, and a `TextChanged` handler on the port boxes clears the mark as soon as the text parses. If "80a" is corrected to "80", the icon goes without another press of OK. If the user changes it to "80b", the mark stays, which is right because the box is still wrong.

Filling the boxes from code raises `TextChanged` as well. Text that is a number only ever clears a mark, so loading ordinary port values into the boxes cannot produce an icon. It also means that if the same dialog object is shown again after being cancelled with a marked box, putting a number back into that box takes the old mark away.

The order inside the failure branch matters. The focus call has to come after the message box, since closing a modal message gives the focus back to whichever control had it before, and that would undo an earlier call. The user may have pressed Enter, as `AcceptButton` is `btOK`, or clicked the button; in both cases the cursor should end up in the first bad box. I also switch blinking off, because the cursor already draws the eye and a flashing icon next to a box being corrected is distracting.

I considered a range check too, so that -5 or 70000 would be marked. I leave it out. It would refuse entries that can be saved today, and I do not know whether some stored entry uses an unusual number on purpose. That decision should be taken separately from showing where the fault is.

An `ErrorProvider` is a component and not a child control, so the form does not dispose of it through its `Controls` collection. I therefore override `Dispose(bool)` and release it there before calling the base. Callers are unaffected: the login form sets `SelectedID` and reads it back afterwards, the settings form creates the dialog with the parameterless constructor, and neither of those members changes.

A test should cover the loop first: one bad port in each position, two bad ports together, and an empty box, checking `GetError` for every port box and which one is active afterwards. It should then correct one of two bad boxes and confirm that only that mark disappears. Finally it should press OK with three good numbers and check that they land in `port1`, `port2` and `port3` in that order, since an index slip in the array is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * SelectedID. On OK, it copies the boxes back into that entry and writes the register. The layout
  * is built in code, with the i-th label and box on row i and rows 26 pixels apart. OK has no
  * DialogResult of its own, so the dialog stays open when a port is not a number or the write
- * fails. It closes with OK only after a successful write.
+ * fails. It closes with OK only after a successful write. Port boxes that do not hold a number are
+ * marked with an error icon on OK, and each icon goes away once its box holds a number again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// user, matching the labels and values arrays.
         /// </summary>
         private TextBox[] m_txtFields = new TextBox[6];
+        /// <summary>
+        /// The port boxes are the PORT_COUNT entries of m_txtFields from index FIRST_PORT on.
+        /// </summary>
+        private const int FIRST_PORT = 2;
+        private const int PORT_COUNT = 3;
+        private ErrorProvider m_errPorts = new ErrorProvider();
         private Button btOK = new Button();
         private Button btCancel = new Button();
 
@@ -43,7 +50,11 @@
             {
                 Controls.Add(new Label { Text = labels[i], Bounds = new Rectangle(10, 12 + i * 26, 110, 20) });
                 // For i = 5 the last box sits at Y 140, above the buttons at 172.
-                m_txtFields[i] = new TextBox { Bounds = new Rectangle(120, 10 + i * 26, 170, 20) };
+                // The port boxes are 20 pixels narrower to leave room for the error icon.
+                bool isPort = i >= FIRST_PORT && i < FIRST_PORT + PORT_COUNT;
+                m_txtFields[i] = new TextBox { Bounds = new Rectangle(120, 10 + i * 26, isPort ? 150 : 170, 20) };
+                if (isPort)
+                    m_txtFields[i].TextChanged += txtPort_TextChanged;
                 Controls.Add(m_txtFields[i]);
             }
             btOK.SetBounds(130, 172, 75, 23);
@@ -55,6 +66,8 @@
             Controls.AddRange(new Control[] { btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
+            m_errPorts.ContainerControl = this;
+            m_errPorts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Load += RegisterServerForm_Load;
         }
 
@@ -73,12 +86,16 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             ConfServerRegister.ST_SERVERINFO si = new ConfServerRegister.ST_SERVERINFO();
-            int port1, port2, port3;
+            int[] ports = new int[PORT_COUNT];
             // All three ports are parsed before anything is changed. A bad entry such as "80a"
             // therefore leaves the register untouched and keeps the dialog open.
-            if (!int.TryParse(m_txtFields[2].Text, out port1) || !int.TryParse(m_txtFields[3].Text, out port2) || !int.TryParse(m_txtFields[4].Text, out port3))
+            TextBox firstBad = ReadPorts(ports);
+            if (firstBad != null)
             {
                 TelveTia.Common.DisplayMessageBox(this, (int)TelveTia.ENUM_MESSAGEBOXTYPE.WARNING, DALBENOAppString.MsgInvalidArgument, DALBENOAppString.Warning, "");
+                // Only after the message box, which gives the focus back when it closes.
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return;
             }
             // The stored entry is read first so that fields the dialog does not show keep their
@@ -87,9 +104,9 @@
             si.id = SelectedID;
             si.name = m_txtFields[0].Text;
             si.address = m_txtFields[1].Text;
-            si.port1 = port1;
-            si.port2 = port2;
-            si.port3 = port3;
+            si.port1 = ports[0];
+            si.port2 = ports[1];
+            si.port3 = ports[2];
             si.defaultuser = m_txtFields[5].Text;
             // SelectedID takes UpdateServer's result before Write runs.
             SelectedID = m_confServerRegister.UpdateServer(si);
@@ -101,5 +118,40 @@
             // Setting DialogResult here closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the port boxes into ports and marks every box that does not hold a number.
+        /// Returns the first marked box, or null when all of them hold numbers.
+        /// </summary>
+        private TextBox ReadPorts(int[] ports)
+        {
+            TextBox firstBad = null;
+            for (int i = 0; i < PORT_COUNT; i++)
+            {
+                TextBox box = m_txtFields[FIRST_PORT + i];
+                bool valid = int.TryParse(box.Text, out ports[i]);
+                m_errPorts.SetError(box, valid ? string.Empty : DALBENOAppString.MsgInvalidArgument);
+                if (!valid && firstBad == null)
+                    firstBad = box;
+            }
+            return firstBad;
+        }
+
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int port;
+            // Typing only ever removes a mark; new marks are set on OK.
+            if (int.TryParse(box.Text, out port))
+                m_errPorts.SetError(box, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                m_errPorts.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
